Asking a queued task for its active item should give what its description promises: the other task of the set that runs now, or the set's message once the set has run, and otherwise nothing. Today it hands back whatever was last recorded. That can be the very task being asked while it runs, a task still waiting for its turn, or one that finished without leaving a message. A list relying on the answer then repeats a download beneath itself or announces work that is not happening. Recorded data must stay readable as it is now.

The summary on GetActiveItem makes three promises: it gives the task of the set that runs now, other than this one; or the set's message once the set has run; or null when there is neither. The body is a bare return of ActiveItem. Nothing in it looks at which task the item describes, whether that task runs, or whether it has a message. The only case where null comes back is when the property itself holds null.

ActiveItem is a plain settable property, and the queue manager fills it with the result of CreateForTask for some task of the set. CreateForTask accepts any task, including the one that heads the set, so a state can end up holding a second description of itself. The queue manager may well choose carefully which task it passes, and that is still worth checking, but the promise is written on this method and this method should keep it.

Take a download with TaskId 12, started at 10:00, whose DateFinishedUtc is still DateTime.MinValue, and whose ActiveItem also describes task 12. Today GetActiveItem returns that item, so a caller gets the download as its own active item. With the new body the item counts as running, its TaskId equals the one being asked, and the answer is null. If the item describes task 13 in the same condition, it is returned, as now.

Now take task 13 as a post action that started at 10:05 and finished at 10:06 with an empty ResultLogMessage. Today it comes back as the active item although nothing runs and there is nothing to read. The new body finds that it is not running, finds no message, and returns null. With a message such as "Backup verified" it is returned, because that is the second promise of the summary.

I need a test for running. Status is the obvious candidate, but it would tie this class to a particular reading of each UniversalTaskStatus value, and any intermediate value would have to be classified here. The two dates already say it: a task runs when its last start is later than its last finish. The download list also treats a DateStartedUtc above DateTime.MinValue as the sign of a started task, so the dates carry that meaning elsewhere in the program.

One comparison, DateFinishedUtc < DateStartedUtc, covers the cases I care about. A waiting task has DateTime.MinValue in both, and the comparison is false. A task in its first run has a start and no finish, and it is true. A task run again may still carry the finish of the earlier run, say 09:00 against a new start at 10:05, and it is true as well. When start and finish are equal the run was very short, and it counts as finished. I write this meaning on the two date properties, since the method now rests on it.

The exclusion of the task itself needs care. Read closely, "other than this one" belongs to the running task, not to the message. If the set has run and the recorded item describes the asked task with its outcome, dropping it would hide the message. So the TaskId comparison applies only while the item runs, and the message branch accepts an item from any task of the set. The same branch lets through an item that carries only a message and no dates.

I considered refusing unsuitable values in the setter of ActiveItem instead. That would turn an automatic property into one with an explicit field, and on a [Serializable] class the field names are part of what a formatter writes. It would also make the result depend on whether TaskId and the dates were assigned before or after ActiveItem. Deciding in GetActiveItem leaves the data as it is, and the two helpers are private methods, so they add nothing to the serialized form. ActiveItem itself still gives the raw record, and its comment now says so.

There is a consequence in CreateForTask. It reads the message first and the dates afterwards, and the agent's queue probably keeps working on the task while it is being read. If a run ends between those reads, the copy can show a finish time next to a message that was still empty, and the new rule would answer null until the next refresh. Reading the dates first and the message last narrows that to the case where the task records its finish before its message, which I would check in the task class. The copied values are otherwise the same.

The risk I see is a task type that runs without ever setting DateStartedUtc. Such an item would be taken for a waiting one and no longer returned unless it has a message. The start date sits on the base task, so this is probably uniform, but it deserves a look at the post actions before this goes in.

Tests should pin down each outcome with plain objects: no item; another task running; the same task running; another task waiting; another task finished with and without a message; the same task finished with a message; and a second run whose old finish precedes the new start. One more check should confirm that ActiveItem still returns exactly the object assigned to it, even where GetActiveItem answers null.

@@ -30,12 +30,19 @@
 
 		public string ResultLogMessage { get; set; }
 
+		/// <summary>
+		/// When the last run of the task began; DateTime.MinValue when it has not started yet.
+		/// </summary>
 		public DateTime DateStartedUtc { get; set; }
 
+		/// <summary>
+		/// When the last finished run of the task ended. While the task runs this lies before
+		/// DateStartedUtc: it is unset, or left from an earlier run.
+		/// </summary>
 		public DateTime DateFinishedUtc { get; set; }
 
-		// Download: where a download comes from, how far it has come, and the task of its
-		// set that runs now (a post action)
+		// Download: where a download comes from, how far it has come, and the task recorded
+		// last for its set (a post action, or the download itself)
 
 		public int LocationId { get; set; }
 
@@ -43,6 +50,10 @@
 
 		public DownloadProgressState Progress { get; set; }
 
+		/// <summary>
+		/// The task of the set as it was recorded, whether or not it runs. It may describe this
+		/// same task; GetActiveItem tells what of it is worth showing.
+		/// </summary>
 		public QueuedTaskInfo ActiveItem { get; set; }
 
 		public Guid RevisionId
@@ -54,9 +65,23 @@
 		/// The task of the set that runs now, other than this one, or the set's message once it has
 		/// run; null when there is none.
 		/// </summary>
+		/// <remarks>
+		/// A task that still waits, or that has finished, counts only for the message it carries.
+		/// </remarks>
 		public QueuedTaskInfo GetActiveItem()
 		{
-			return ActiveItem;
+			var item = ActiveItem;
+			if (item == null)
+			{
+				return null;
+			}
+			if (item.IsRunning())
+			{
+				// This task already stands for its own run
+				return item.TaskId != TaskId ? item : null;
+			}
+			// Nothing runs: the message counts, whichever task of the set has left it
+			return item.HasMessage() ? item : null;
 		}
 
 		public static QueuedTaskInfo CreateForTask(BaseTask task)
@@ -67,9 +92,11 @@
 				RootTaskId = task.RootTaskId,
 				Type = task.Type,
 				Status = task.Status,
-				ResultLogMessage = task.ResultLogMessage,
+				// The message is read after the dates: a run that ends meanwhile should not
+				// come out as finished with the message still missing
 				DateStartedUtc = task.DateStartedUtc,
-				DateFinishedUtc = task.DateFinishedUtc
+				DateFinishedUtc = task.DateFinishedUtc,
+				ResultLogMessage = task.ResultLogMessage
 			};
 			var restore = task as RestoreDbTask;
 			if (restore != null)
@@ -94,5 +121,22 @@
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// Whether the task is in the middle of a run, going by its dates.
+		/// </summary>
+		private bool IsRunning()
+		{
+			// Both dates are DateTime.MinValue for a task that waits for its first run
+			return DateFinishedUtc < DateStartedUtc;
+		}
+
+		/// <summary>
+		/// Whether the task has left a message to show.
+		/// </summary>
+		private bool HasMessage()
+		{
+			return !string.IsNullOrEmpty(ResultLogMessage);
+		}
 	}
 }
